Speech input can be left off after the user asks to listen again. If listening is started while a stop is still winding down, for example when the microphone is toggled off and straight back on, the request is dropped without a word. No state change is reported and the recogniser stays idle once the old session ends. The flags behind this are also read and written from both the UI thread and the recogniser's thread without any coordination. A start made during a stop should take effect once the recogniser has finished. A later stop should still cancel it.

Today `StartListening` returns early whenever `_listening` is true. `StopListening` only asks the engine to cancel with `RecognizeAsyncCancel`. It does not clear `_listening`, and that is correct, because the engine cannot take a new `RecognizeAsync` until it has raised `RecognizeCompleted`. Outside `Dispose`, the flag is cleared only in `OnRecognizeCompleted`, which runs on the recogniser's thread some time after the cancel. That leaves a window between the stop request and the completion event, and in it the service looks busy. A start made during that window hits the early return. No `StateChanged` is raised, nothing is queued, and when the completion finally arrives the service reports Idle and stays idle. The user asked to listen and the request was lost.

Take an example in persistent mode. The user stops and at once starts again. Under the present lines the stop issues the cancel with `_listening` still true. The start returns at the guard. `OnRecognizeCompleted` then sets `_listening` to false and raises Idle. The end state is Idle, although the last thing the user asked for was Listening. Under the new lines the start sees that a stop is in progress and records a pending restart. The completion handler clears the flags, raises Idle, and then calls `StartListening`, which begins recognition and raises Listening. The events run Idle then Listening, which is the truth of what the engine did.

I considered two simpler fixes. One is to clear `_listening` inside `StopListening`. That is wrong, because the next `RecognizeAsync` would run before the engine has finished and would throw, so the user would get Error instead of a silent drop. The other is to block in `StopListening` until the engine completes. That would stall the UI thread. It would also deadlock when the stop phrase is spoken, because `StopListening` is then called from `OnSpeechRecognized` on the recogniser's own thread. Deferring the restart to `OnRecognizeCompleted` uses the signal the engine already gives and keeps both entry points non-blocking.

To tell "busy listening" apart from "busy stopping" I need a second flag, `_stopping`. `StopListening` sets it when it issues the cancel, and it also uses it to skip a second cancel if stop is pressed twice. A third flag, `_restartPending`, records the deferred start. A stop made while a restart is pending must win, since it is the user's latest wish, so `StopListening` always clears `_restartPending`, even when nothing needs cancelling. The stop phrase runs through the same method, so saying the stop phrase during the window also cancels a queued restart.

These flags are touched from two threads: the UI thread calls start and stop, and the recogniser thread runs the recognised and completed handlers. So the reads and writes go under a private lock, `_gate`. I keep the lock short. `RecognizeAsync` and `RecognizeAsyncCancel` return at once, so they can run inside it. The `StateChanged` events are raised after the lock is released. A handler that marshals to the UI thread synchronously could otherwise deadlock against a UI call waiting on the lock. For this reason the attempt to begin recognition moves into a small helper that only returns the resulting state. `StartListening` then raises that state outside the lock. The state is Listening on success and Error if the engine throws, as before.

`OnRecognizeCompleted` clears `_listening`, `_stopping` and `_restartPending` under the lock. It restarts only when a restart was pending, the engine still exists and `e.Error` is null. After an error I report Error and leave the service stopped, because retrying at once would most likely fail again and hide the Error state behind a second attempt. The restart goes through the public `StartListening`, so the same guards apply. If another start slipped in first, the restart finds `_listening` true and does nothing.

`Dispose` must fit in too. It already unsubscribes `RecognizeCompleted` before cancelling, so a restart cannot start from a disposed service through the event. But a completion handler already running on the other thread could reach `StartListening` while `Dispose` runs. To close that, `Dispose` takes the engine reference and clears every flag and `_engine` under the lock, and then does the unsubscribe, cancel and dispose on the local copy outside it. Any late `StartListening` then sees `_engine` as null and returns. Calling `Dispose` a second time still returns early, because the captured engine is null.

The observable behaviour otherwise stays as it was. Single mode still stops after one result. "Idle is reported once the recogniser has stopped" still holds, so that comment stays. Events from the completion path, including the restarted Listening state, are raised on the recogniser's thread, as the class comment already says. One small difference: an exception thrown by a `StateChanged` handler during start is no longer caught and turned into an Error event, because the event is now raised outside the try.

A test should pin down the order stop, then start, then completion. It should give exactly one Idle followed by one Listening, with the engine recognising again. Stop, start, stop, then completion should give Idle and no restart. A completion with an error and a pending restart should give Error and no restart. A double stop should issue a single cancel. Disposing while a stop is winding down should raise nothing further.

@@ -21,6 +21,9 @@
     private readonly string[] _rejectPhrases;
     private SpeechRecognitionEngine? _engine;
     private bool _listening;
+    private bool _stopping;
+    private bool _restartPending;
+    private readonly object _gate = new();
 
     /// <summary>Recognised command text, and whether its confidence reaches the auto-submit threshold.</summary>
     public event Action<string, bool>? ResultReceived;
@@ -81,27 +84,54 @@
         }
     }
 
+    /// <summary>
+    /// Starts listening. If a stop is still winding down, listening starts again once the
+    /// recogniser has finished, unless another stop comes first.
+    /// </summary>
     public void StartListening()
     {
-        if (_engine == null || _listening)
-            return;
+        SpeechInputState state;
+        lock (_gate)
+        {
+            if (_engine == null)
+                return;
+            if (_listening)
+            {
+                if (_stopping)
+                    _restartPending = true;
+                return;
+            }
+            state = TryBeginRecognition(_engine);
+        }
+        StateChanged?.Invoke(state);
+    }
+
+    private SpeechInputState TryBeginRecognition(SpeechRecognitionEngine engine)
+    {
         try
         {
-            _engine.RecognizeAsync(_persistent ? RecognizeMode.Multiple : RecognizeMode.Single);
+            engine.RecognizeAsync(_persistent ? RecognizeMode.Multiple : RecognizeMode.Single);
             _listening = true;
-            StateChanged?.Invoke(SpeechInputState.Listening);
+            _stopping = false;
+            return SpeechInputState.Listening;
         }
         catch
         {
-            StateChanged?.Invoke(SpeechInputState.Error);
+            return SpeechInputState.Error;
         }
     }
 
     /// <summary>Idle is reported once the recogniser has stopped.</summary>
     public void StopListening()
     {
-        if (_engine != null && _listening)
+        lock (_gate)
+        {
+            _restartPending = false;
+            if (_engine == null || !_listening || _stopping)
+                return;
+            _stopping = true;
             _engine.RecognizeAsyncCancel();
+        }
     }
 
     private void OnSpeechRecognized(object? sender, SpeechRecognizedEventArgs e)
@@ -126,20 +156,38 @@
 
     private void OnRecognizeCompleted(object? sender, RecognizeCompletedEventArgs e)
     {
-        _listening = false;
+        bool restart;
+        lock (_gate)
+        {
+            _listening = false;
+            _stopping = false;
+            restart = _restartPending && _engine != null && e.Error == null;
+            _restartPending = false;
+        }
         StateChanged?.Invoke(e.Error != null ? SpeechInputState.Error : SpeechInputState.Idle);
+        if (restart)
+            StartListening();
     }
 
     public void Dispose()
     {
-        if (_engine == null)
+        SpeechRecognitionEngine? engine;
+        bool wasListening;
+        lock (_gate)
+        {
+            engine = _engine;
+            wasListening = _listening;
+            _engine = null;
+            _listening = false;
+            _stopping = false;
+            _restartPending = false;
+        }
+        if (engine == null)
             return;
-        _engine.SpeechRecognized -= OnSpeechRecognized;
-        _engine.RecognizeCompleted -= OnRecognizeCompleted;
-        if (_listening)
-            _engine.RecognizeAsyncCancel();
-        _engine.Dispose();
-        _engine = null;
-        _listening = false;
+        engine.SpeechRecognized -= OnSpeechRecognized;
+        engine.RecognizeCompleted -= OnRecognizeCompleted;
+        if (wasListening)
+            engine.RecognizeAsyncCancel();
+        engine.Dispose();
     }
 }
